Saving a manifest gets noticeably slower as manifests grow. Every row whose state is set before the save makes the context scan the whole attached graph for changes again. For a manifest with dozens of consignments and pallets, that is a quadratic amount of work before anything is written. The save also always queries the stored consignments, even for a brand-new manifest or one that brings only new consignments, where nothing stored can match. Save should do the same work, with the same rows, states and result, at a cost that grows with the size of the manifest rather than its square.

Save attaches the whole manifest graph with dc.Manifests.Add. It then walks the graph and sets states: Modified for the manifest, for every consignment with an ID and for every pallet with an ID, and Unchanged for every shared address. Each of these goes through dc.Entry(...).State. On a DbContext with automatic change detection, which is the default, both Add and Entry run DetectChanges first. DetectChanges compares every tracked entity with its snapshot. So the state loop costs one full scan per entry.

Take a stored manifest with 20 consignments of 3 pallets each and 10 distinct saved addresses. That is 1 + 20 + 60 + 10 = 91 Entry calls. Each one probably scans about 91 tracked entities, which comes to roughly 8,281 entity checks. SaveChanges then scans once more. Between Add and the moves nothing on the graph is touched except through the state manager, so every one of those intermediate scans finds nothing. The ChangeRelationshipState calls go straight to the ObjectStateManager and probably do not detect changes themselves.

The fix is to turn AutoDetectChangesEnabled off just before Add and put the caller's value back just before SaveChanges. When the value restored is true, SaveChanges runs its single DetectChanges. That scan is what has to see the moves. The moves put the consignments' real addresses back after their relationships to the stored address stubs were marked Unchanged, so the switch is saved as a change. A new address reached through a move is still found and added by that same scan. The example then costs one scan instead of about 92. I restore the saved value rather than forcing true. A caller that had already turned detection off got no detection of the moves before either, because the moves happen after the last Entry call, so its behaviour stays the same. The context is disposed by the using block anyway, so a failure in between leaves nothing behind.

I considered setting states through the ObjectStateManager directly, as the relationship states already are. That would change more lines and mix two ways of setting entity states. Switching detection off around the block keeps the Entry calls exactly as they read now.

The second cost is the stored-consignment query. It runs on every save. For a new manifest it filters on ManifestID equal to 0, which probably never matches a stored row. For a manifest that brings only consignments without an ID, whatever it returns is never looked up, because only IDs from the manifest's own consignments are checked against it. So the query now runs only when the manifest has an ID and at least one consignment has one. Take a new manifest with five new consignments: the present code still sends one SELECT that returns nothing, and the new code sends none.

Skipping the query means stored has to exist without it. An anonymous type cannot be named for an empty dictionary, so the projection stays as it is but is copied into a Tuple of the two nullable address IDs. The lookup reads Item1 for collection and Item2 for delivery, and looks it up once per consignment instead of twice.

The set of stored consignments is also filtered twice today with the same predicate, once for the stubs and once for the relationship states. I take it once into a list and use it in both places. That list is taken before the stubs are put in place, but the predicate only reads ConsignmentID, which nothing in the method changes, so both loops see the same consignments as before.

A test should pin the statements and the resulting rows. Saving a new manifest issues no SELECT on consignments and inserts everything. Saving a stored manifest that moves one consignment to another saved address updates that consignment's address key and leaves the other addresses untouched. A consignment moved to a new address still inserts that address. The returned ManifestID stays the same in every case. The doc comment on Save gains a sentence saying that changes are looked for once, when saving.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Saves the manifest and its consignments and pallets: rows with an ID are updated, the
         /// others inserted. The account, the service surcharges and the countries are only
-        /// referenced by their keys, and saved addresses are not changed here. Disposes dc.
+        /// referenced by their keys, and saved addresses are not changed here. Changes are looked
+        /// for once, when saving, not for every row whose state is set. Disposes dc.
         /// </summary>
         public int Save(Manifest manifest)
         {
@@ -97,20 +98,31 @@
                     // A stored consignment is added holding the addresses it has in the database,
                     // so that its relationships start Unchanged and a move to another address is
                     // saved as a change.
+                    // A new manifest, or one that brings only new consignments, has nothing stored to
+                    // read, so the round trip is left out for it.
                     int manifestID = manifest.ManifestID;
-                    var stored = dc.Consignments.Where(c => c.ManifestID == manifestID)
-                        .Select(c => new { c.ConsignmentID, Collection = (int?)c.Collection.AddressID, Delivery = (int?)c.Delivery.AddressID })
-                        .ToDictionary(c => c.ConsignmentID);
+                    var stored = new Dictionary<int, Tuple<int?, int?>>();
+                    if (manifestID != 0 && manifest.Consignments.Any(c => c.ConsignmentID != 0))
+                        stored = dc.Consignments.Where(c => c.ManifestID == manifestID)
+                            .Select(c => new { c.ConsignmentID, Collection = (int?)c.Collection.AddressID, Delivery = (int?)c.Delivery.AddressID })
+                            .ToDictionary(c => c.ConsignmentID, c => Tuple.Create(c.Collection, c.Delivery));
+                    var storedConsignments = manifest.Consignments.Where(c => stored.ContainsKey(c.ConsignmentID)).ToList();
                     var moves = new List<Action>();
-                    foreach (var c in manifest.Consignments.Where(c => stored.ContainsKey(c.ConsignmentID)))
+                    foreach (var c in storedConsignments)
                     {
                         var collection = c.Collection;
                         var delivery = c.Delivery;
-                        c.Collection = storedAddress(stored[c.ConsignmentID].Collection, addresses, restore);
-                        c.Delivery = storedAddress(stored[c.ConsignmentID].Delivery, addresses, restore);
+                        var addressIDs = stored[c.ConsignmentID];
+                        c.Collection = storedAddress(addressIDs.Item1, addresses, restore);
+                        c.Delivery = storedAddress(addressIDs.Item2, addresses, restore);
                         moves.Add(() => { c.Collection = collection; c.Delivery = delivery; });
                     }
 
+                    // Add and every Entry call would otherwise scan the whole graph for changes again,
+                    // so setting the states would cost the square of the rows saved. Nothing on the
+                    // graph changes before the moves, and the one scan SaveChanges makes picks those up.
+                    bool autoDetectChanges = dc.Configuration.AutoDetectChangesEnabled;
+                    dc.Configuration.AutoDetectChangesEnabled = false;
                     dc.Manifests.Add(manifest);
 
                     if (manifest.ManifestID != 0)
@@ -125,7 +137,7 @@
                     foreach (var address in addresses.Values)
                         dc.Entry(address).State = EntityState.Unchanged;
                     var stateManager = ((IObjectContextAdapter)dc).ObjectContext.ObjectStateManager;
-                    foreach (var c in manifest.Consignments.Where(c => stored.ContainsKey(c.ConsignmentID)))
+                    foreach (var c in storedConsignments)
                     {
                         if (c.Collection != null)
                             stateManager.ChangeRelationshipState(c, c.Collection, x => x.Collection, EntityState.Unchanged);
@@ -135,6 +147,7 @@
                     foreach (var move in moves)
                         move();
 
+                    dc.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
                     dc.SaveChanges();
 
                     return manifest.ManifestID;
